Locking a bet has no protection around the time the lock call takes. Nothing on screen shows that the request is running. The button can be tapped again, and so can Yes on a second warning, which sends duplicate lock requests and can stack two animation fragments. If the call throws, the exception escapes an async void method and crashes the app. If the user leaves the screen first, the fragment transaction or error dialog runs against a dead activity. Locking should allow one request at a time, show that it is running, and end cleanly in every case.

Right now a tap on the lock button always opens the warning dialog. Choosing Yes calls `lockHelper`, which is `async void`. It awaits `Task.Run` around `IxroRia.Utilities.Utils.setSharpPick(pickToLock)` and then, on the UI thread, either refreshes the adapter and adds a `SharpBetAnimationFragment` over `Resource.Id.mainFragment` with a back-stack entry, or shows the error dialog. The warning is dismissed straight away because `lockHelper` returns at its first await. That leaves the screen with no dialog and an enabled button while the lock call is still in flight.

Several problems follow from that. Nothing stops a second request. If the user taps the button twice quickly, two warning dialogs open. If the user taps again after Yes, a fresh warning opens and a second Yes starts a second `setSharpPick` for the same pick. When both succeed, `NotifyDataSetChanged` runs twice and two animation fragments land on the back stack, so Back has to be pressed twice. When the server accepts the first and refuses the second, the user sees the animation and then "Bet could not be locked at this time." on top of it. Both are wrong for a bet that is meant to be locked once and never edited. The user also gets no sign that anything is happening, which invites exactly those extra taps.

The second problem is failure handling. Nothing wraps the await. If `setSharpPick` throws, for example on a network error inside the background task, the exception is rethrown when the await resumes. In an `async void` method there is no caller to catch it, so it goes to the synchronization context and takes the process down. The user should get the existing error message instead, since from their side a thrown call and a refused lock are the same thing.

The third problem is lifetime. The await can outlast the activity. `BeginTransaction().Add(...).Commit()` on a finishing or destroyed activity throws, and showing an `AlertDialog` whose builder was given a dead activity fails when the window token is gone. After the await I check `activity.IsFinishing || activity.IsDestroyed` and stop there. The lock result is already on the server, so nothing is lost. When the user comes back, the list is rebound from fresh data anyway.

For the in-flight state I keep a `lockInProgress` flag on the listener. `lockHelper` sets it at the start and clears it in a `finally`, and returns at once if it is already set. That covers a second Yes reaching `lockHelper` while the first call runs. `OnClick` also ignores taps while the flag is set or while the warning dialog is still showing, so one tap sequence can only ever open one warning. For that check the warning dialog has to outlive `showLockWarning`, so I keep it in a field next to the local `alert` that the button lambdas already capture. I also disable the view that was clicked while the call runs and re-enable it in the same `finally`. The view passed to `OnClick` is remembered for this.

I re-enable the button on success too, not only on failure. `GameDetailAdapter` and `MainGameAdapter` both create a new `OnClickLockBet` while binding a view holder, so the button view is probably recycled across rows. A button left disabled after success could show up disabled on an unrelated pick if the bind code does not reset `Enabled` itself, and I have not confirmed that it does. Re-enabling is safe because `NotifyDataSetChanged` runs right after and rebinds the row from the now-locked pick. Any real "already locked" state should come from binding, not from this listener.

For feedback, I considered the old framework progress dialog and dismissed it because it is deprecated. The file already builds everything with `AndroidX.AppCompat.App.AlertDialog.Builder`, so the progress indicator is one more dialog of that kind. It carries the same "Lock bet" title and a short message, and it is made non-cancelable so Back cannot hide it while the request runs. It is shown before the await and closed in the `finally`. Closing it checks `IsShowing` and skips `Dismiss` when the activity is already destroyed, because dismissing a dialog whose window has gone throws. Since `lockHelper` shows the progress dialog before its first await, the Yes handler's existing `alert?.Dismiss()` then closes the warning underneath it. The order on screen is warning, then progress, then either the animation fragment or the error dialog. I correct the comment on the Yes handler and the summary on `lockHelper` so they describe this.

About types: I declare the result as `bool?` initialised to `false`, so the existing `lockRes == true` test keeps its meaning whether `setSharpPick` returns `bool` or `bool?`. The catch sets it to `false`, so a thrown call falls into the existing `else` branch and shows the same message text as today. The constructor signature does not change, so both adapters still compile as they are and pass the same three arguments.

Two worked cases. With the present code, tap, Yes, tap, Yes within the time one `setSharpPick` takes gives two lock calls. With the new code the second tap lands on a button that was disabled when `lockInProgress` was set, so the call count is one and the back stack gains one entry. With the present code, a `setSharpPick` that throws crashes the process. With the new code, `lockRes` stays `false`, the progress dialog closes, the button is enabled again, and "Bet could not be locked at this time." appears.

A test should pin down a few things. Repeated taps during a pending lock call produce exactly one call to `setSharpPick`. A thrown exception yields the error dialog and an enabled button. Finishing the activity before the call returns results in no fragment transaction and no dialog. The Cancel path is unchanged: it only dismisses the warning and leaves the button enabled.

@@ -1,8 +1,11 @@
 /*
  * Makes a user pick the lock bet, after the user confirms. A click opens a warning dialog, and
- * choosing Yes runs the lock call on a background thread. On success the adapter is refreshed and
- * an animation fragment is added over the main fragment container with a back-stack entry. On
- * failure an error dialog is shown, and Cancel only dismisses the warning.
+ * choosing Yes runs the lock call on a background thread. While the call runs, a non-cancelable
+ * progress dialog is shown, the clicked button is disabled and further taps are ignored, so only
+ * one lock request can be in flight. On success the adapter is refreshed and an animation
+ * fragment is added over the main fragment container with a back-stack entry. On failure,
+ * including an exception from the lock call, an error dialog is shown. Nothing is shown if the
+ * activity has gone away by the time the call returns. Cancel only dismisses the warning.
  */
 using System;
 using Android.Views;
@@ -17,6 +20,10 @@
         AppCompatActivity activity;
         EBUserPick pickToLock;
         RecyclerView.Adapter adapter;
+        View lockButton;
+        bool lockInProgress;
+        AndroidX.AppCompat.App.AlertDialog warningDialog;
+        AndroidX.AppCompat.App.AlertDialog progressDialog;
 
         public OnClickLockBet(EBUserPick pickToLock, AppCompatActivity activity, RecyclerView.Adapter adapter)
         {
@@ -26,16 +33,55 @@
         }
         public void OnClick(View v)
         {
+            // Ignore taps while the warning is open or a lock call for this pick is still running.
+            if (lockInProgress || (warningDialog != null && warningDialog.IsShowing))
+            {
+                return;
+            }
+            lockButton = v;
             showLockWarning();
         }
 
         /// <summary>
         /// Declared async void so the dialog callback can start it without waiting; results are
-        /// handled after the await resumes.
+        /// handled after the await resumes. Only one call runs at a time, and the progress dialog
+        /// is shown before the first await.
         /// </summary>
         async void lockHelper()
         {
-            var lockRes = await System.Threading.Tasks.Task.Run(() => IxroRia.Utilities.Utils.setSharpPick(pickToLock));
+            if (lockInProgress)
+            {
+                return;
+            }
+            lockInProgress = true;
+            setLockButtonEnabled(false);
+            showProgress();
+
+            bool? lockRes = false;
+            try
+            {
+                lockRes = await System.Threading.Tasks.Task.Run(() => IxroRia.Utilities.Utils.setSharpPick(pickToLock));
+            }
+            catch (Exception)
+            {
+                // An exception escaping an async void method would crash the app, so a failed
+                // call is reported the same way as a refused lock.
+                lockRes = false;
+            }
+            finally
+            {
+                lockInProgress = false;
+                hideProgress();
+                setLockButtonEnabled(true);
+            }
+
+            // The user may have left the screen while the call was running; the fragment
+            // transaction and the error dialog both need a live activity.
+            if (activity.IsFinishing || activity.IsDestroyed)
+            {
+                return;
+            }
+
             if (lockRes == true)
             {
                 this.adapter.NotifyDataSetChanged();
@@ -48,6 +94,34 @@
             {
                 showErrorMessage("Bet could not be locked at this time.");
             }
+        }
+
+        void setLockButtonEnabled(bool enabled)
+        {
+            if (lockButton != null)
+            {
+                lockButton.Enabled = enabled;
+            }
+        }
+
+        void showProgress()
+        {
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(activity);
+            builder.SetTitle("Lock bet");
+            builder.SetMessage("Locking your bet...");
+            builder.SetCancelable(false);
+            progressDialog = builder.Create();
+            progressDialog.Show();
+        }
+
+        void hideProgress()
+        {
+            // Dismissing a dialog whose activity window is gone throws, so skip it then.
+            if (progressDialog != null && progressDialog.IsShowing && !activity.IsDestroyed)
+            {
+                progressDialog.Dismiss();
+            }
+            progressDialog = null;
         }
 
         void showErrorMessage(String message)
@@ -74,8 +148,8 @@
             builder.SetMessage("Are you sure you want to make this your Lock bet? You wont be able to edit or cancel it, and you can't make another Lock bet until it is resolved.");
             builder.SetPositiveButton("Yes", (sender, args) =>
             {
-                // lockHelper returns at its first await, so the warning is dismissed while the
-                // lock call is still running.
+                // lockHelper shows the progress dialog and returns at its first await, so the
+                // warning is dismissed while the lock call is still running.
                 lockHelper();
                 alert?.Dismiss();
             });
@@ -84,6 +158,7 @@
                 alert?.Dismiss();
             });
             alert = builder.Create();
+            warningDialog = alert;
             alert.Show();
         }
     }
